Indexed reads on a RAPID array switch to Dynamic mode for the duration of the read as soon as the array has 70 or more elements, even when the caller has chosen Snapshot mode. The limit is fixed, so a caller looping over a larger array replaces the backing array twice per element and cannot read from the snapshot it asked for. Let callers choose, per array, the length at which this switch starts, including never and always. A negative length should be rejected with an ArgumentException. Arrays where nothing is chosen must behave as they do today.

The three indexer getters all make the same decision. If Length is below 70 they read straight from _array, and otherwise they call GetArrayValueInDynamicMode, which the comment in the first getter describes as a temporary switch to Dynamic mode. The number is a literal repeated in each getter, and a caller has no means of influencing it.

That matters because of what a mode change costs. The summary on Mode says that setting a different mode disposes the current backing array and builds a new one. A temporary switch from Snapshot is therefore two such replacements, one on the way in and one on the way back. For an array already in Dynamic mode the switch is harmless, since setting the same mode does nothing.

Take an array in Snapshot mode whose Length is 100. Reading index 5 tests 100 < 70, which is false, so the read takes the dynamic route. A loop over all 100 elements does that 100 times and builds 200 backing arrays, none of which the caller asked for. With Length 69 the same loop reads every element from the one snapshot and builds nothing. One extra element changes the whole cost of the loop.

This is a pattern the program really has: RapidVariable sets Mode to Snapshot on an ArrayData and then loops up to Length for rank 1, or over GetLength(0) and GetLength(1) for rank 2. It probably reads elements through the indexers inside those loops, so on a large array its explicit choice of mode is overridden on each pass. I leave that caller alone here; it can opt in separately once someone has decided that a plain snapshot suits it.

I do not want to change the number itself or drop the switch. The limit of 70 was probably chosen because large snapshots are expensive or because fresher values were wanted, and I have no grounds for a better constant. Making an explicit Snapshot always win is tempting too, but _mode starts at its enum default, so the class cannot tell a deliberate choice from an untouched one without more state, and existing callers would see different reads. A length that the caller sets leaves every present result alone and still covers both extremes.

So the limit becomes a public property, DynamicReadLength, which sits beside Mode because the two are read together. It keeps the sense of the current test: it is the smallest length at which a read makes the switch. With the 100-element snapshot and the property at its default, the test is 100 < 70 and the dynamic route is taken as now. With the property at 500, the test is 100 < 500, the read comes from the current snapshot, and the loop builds no backing arrays at all.

The extremes need no special values of their own. At 0 no length is below the limit, so even a three-element array goes through the switch on each indexed read, which suits someone who wants live values while leaving Mode alone. At int.MaxValue no realistic array reaches the limit, so reads always use the current array. Negative values would mean the same as 0 and are most likely a mistake, so the setter refuses them with an ArgumentException, the type the task asks for, and leaves the earlier value in place.

The comparison moves into one small private method, ReadsCurrentArray, which all three getters ask. Once the limit is a setting, three separate copies of the test are three chances for one rank to ignore it. The getters keep their shape, with the direct read first and GetArrayValueInDynamicMode in the else branch, and the index transformation is not involved. The setters also stay as they are, writing to the current array whatever the length, and the comment that says so remains true.

Storage deserves a little care, because the class is marked Serializable. A plain int field initialised to 70 would not be safe: an instance restored from data that lacks the field does not run the initialiser, and a missing required member can make the formatter fail outright. I therefore hold an int? marked with OptionalField, where null stands for the default, and the property resolves null to 70. Older data then comes back with null and behaves as it does today. The attribute needs the System.Runtime.Serialization namespace, which is part of the standard library.

There is one consequence a caller should understand before raising the limit. Today a long array in Snapshot mode gets a newly built snapshot after every indexed read, so it probably picks up changed controller values as a side effect. When reads stay on the current array, they return whatever that array holds. This is what choosing a snapshot ought to mean, but it is a visible difference for anyone who opts in, so the property's summary says that reads then come from the snapshot. Setting the property does not itself touch Mode or the backing array; it takes effect at the next read.

The limit governs indexed reads only. The header comment says that enumeration, ToString and FillFromString move to Dynamic mode and stay there, and that is a separate rule with a lasting effect, so I keep it out of this setting. The header comment also states the figure of 70 as fixed, which would become untrue, so it has to name the property and give 70 as the value that applies when nobody sets it.

Tests should pin the boundary first: with nothing set, lengths 69 and 70 take the direct and the dynamic route respectively. With the limit at 100, a length of 99 reads directly and 100 does not, for one, two and three indices alike. Beyond that, 0 should switch for a short array, int.MaxValue should leave a long snapshot in place across a full loop, and -1 should throw while the previous value survives. Since the class works on controller data, these tests probably need a virtual controller or a substitute for RapidData.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RAPID array value behind an IRapidArray, either a SnapshotArray or a DynamicArray built
  * from the same RapidData, with the kind picked by Mode. Indexers shift caller indices by
- * BaseIndex before reaching the backing array. Reads from arrays of 70 or more elements switch to
- * Dynamic mode only for the read. Enumeration, ToString and FillFromString switch to Dynamic mode
+ * BaseIndex before reaching the backing array. Reads from arrays of DynamicReadLength or more
+ * elements, 70 unless a caller sets it, switch to Dynamic mode only for the read. Enumeration,
+ * ToString and FillFromString switch to Dynamic mode
  * and stay there when the data is an array. Fill walks a parsed DataNode tree and fills each
  * element in place.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using DRAVEVIO.Robotics.Controllers.Internal;
 
     [Serializable]
@@ -28,6 +30,18 @@
         /// Holds the mode to restore after the temporary switch in GetArrayValueInDynamicMode.
         /// </summary>
         private ArrayModes _prevMode;
+        /// <summary>
+        /// Array length from which indexed reads switch to Dynamic mode while no other length is
+        /// set.
+        /// </summary>
+        private const int DefaultDynamicReadLength = 70;
+        /// <summary>
+        /// Length set through DynamicReadLength, or null for the default. It stays null when an
+        /// instance is deserialized from data that lacks the field, so such an instance uses the
+        /// default as well.
+        /// </summary>
+        [OptionalField]
+        private int? _dynamicReadLength;
 
         /// <summary>
         /// _mode is still at its enum default here, so the first backing array is whatever
@@ -40,6 +54,41 @@
         }
 
         /// <summary>
+        /// Smallest array length at which an indexed read goes through a temporary switch to
+        /// Dynamic mode; 70 unless set. With 0 every indexed read makes the switch. With
+        /// int.MaxValue none does, so an array in Snapshot mode is read from its snapshot however
+        /// long it is. Setting the value leaves Mode and the current backing array alone and
+        /// takes effect at the next read.
+        /// </summary>
+        public int DynamicReadLength
+        {
+            get
+            {
+                return _dynamicReadLength ?? DefaultDynamicReadLength;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    _dynamicReadLength = value;
+                }
+                else
+                {
+                    throw new ArgumentException("The length must not be negative.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an indexed read can use the current backing array as it is, false when it has
+        /// to go through the temporary switch to Dynamic mode.
+        /// </summary>
+        private bool ReadsCurrentArray()
+        {
+            return Length < this.DynamicReadLength;
+        }
+
+        /// <summary>
         /// Setting a different mode disposes the current backing array and builds a new one;
         /// setting the same mode does nothing.
         /// </summary>
@@ -79,10 +128,10 @@
         {
             get
             {
-                // Arrays with fewer than 70 elements are read from the current backing array;
-                // larger ones go through a temporary switch to Dynamic mode. The setter always
-                // writes to the current array, whatever the length.
-                if (Length < 70)
+                // Arrays with fewer than DynamicReadLength elements are read from the current
+                // backing array; larger ones go through a temporary switch to Dynamic mode. The
+                // setter always writes to the current array, whatever the length.
+                if (this.ReadsCurrentArray())
                     return _array[this.TransformIndex(index)];
                 else
                     return GetArrayValueInDynamicMode(index);
@@ -97,7 +146,7 @@
         {
             get
             {
-                if (Length < 70)
+                if (this.ReadsCurrentArray())
                     return _array[this.TransformIndex(y), this.TransformIndex(x)];
                 else
                     return GetArrayValueInDynamicMode(y, x);
@@ -112,7 +161,7 @@
         {
             get
             {
-                if (Length < 70)
+                if (this.ReadsCurrentArray())
                     return _array[this.TransformIndex(z), this.TransformIndex(y), this.TransformIndex(x)];
                 else
                     return GetArrayValueInDynamicMode(z, y, x);
